An animation whose rotation uses more than one axis does not bring its target back to the orientation it started with. When playback ends or is stopped, some tilt stays behind, and every further play or loop adds to it. The poses during playback are wrong too, and a plain pitch is affected once it passes 90 degrees. The target should follow the authored rotation at every step and return to its starting orientation at the end. Animations that only yaw should look exactly as they do now, and movement should not change.

The trouble is in how UpdateRot turns two sampled poses into one step. It takes the Euler angles of the new pose, subtracts those of the last pose component by component, and rotates the target by the three differences about the forward, right and up axes. That treats Euler angles as if they were a position, where subtracting and adding always cancel out. Rotations about different axes do not commute, so the differences for a step are generally not the rotation between the two poses, and the steps do not cancel when time goes back to 0.

Take an identity target, unturned axes and three samples with Euler angles (0, 0, 0), (60, 90, 0) and (0, 0, 0) again. The first step pitches by 60 and then yaws by 90, which is right. The way back pitches by -60 and then yaws by -90, in the same axis order as the way out, so the yaw is not taken off before the pitch. What is left is a 60 degree pitch followed by a -60 degree roll, although the animation is back where it began.

One authored axis is not safe either. A pitch of 100 degrees reads back from eulerAngles as (80, 180, 180). Going from 80 to 100, the present code sees differences of 180 in z, 0 in x and 180 in y, and applying those puts the target at 260 degrees of pitch instead of 100. The return to the zero pose then ends at 160 instead of 0.

The right step is to take the last pose off completely and then put the next one on. Applying a pose as z, then x, then y about the fixed axes is how Unity composes Euler angles, so the existing order is correct for a whole pose; it is only wrong for differences. The inverse is y, then x, then z with negated angles. In the first example the way back becomes yaw -90, then pitch -60, which gives identity. In the second, the step removes the 80 and applies 180, 80, 180, which is a pitch of 100, and the last step removes exactly that. Over a whole run each pose that goes on is later taken off, so everything cancels back to the time-0 pose.

I considered multiplying the next quaternion by the inverse of the last one and turning the result into the playing direction. Mathematically it is the same step. However, it relies on the sampled quaternion having unit length, and if the curves are sampled per component, which is probably how the asset works, that is not guaranteed between keys. Angles passed to Rotate avoid the question, and the m_RotAxis vectors already carry the direction, so I stay with them.

Since only the angles are needed from one step to the next, I store the last pose as a Vector3 of Euler angles and record it in the same form when playback starts. The pose taken off then uses the very numbers that put it on. The two orders live in a pair of small methods next to each other, so that a later change to one is hard to make without noticing the other.

Pure yaw must not change. From 0 to 90 the result is still a turn of 90 about the up axis. From 350 to 10 the old code turns by -340, and the new code turns by -350 and then 10, which is the same orientation. A caller that plays a yaw-only recoil in a sideways direction therefore keeps its result. The translation delta is a true vector difference and needs nothing. Each step now makes six Rotate calls instead of three, which is a small cost, and ordinary floating-point rounding remains.

A test should play a rotation mixing pitch and yaw, step it several times, stop it, and compare the target's orientation with the one it had before, within a tolerance. A second should carry a pitch past 90 degrees and check the pose midway as well as at the end. Both are worth running with a non-zero direction, and a looping run should show no growing tilt.

@@ -4,7 +4,8 @@
  * asset, Play records the time-0 pose and builds a rotation facing the given direction on the XZ
  * plane, and each Update call adds elapsed time and applies the deltas. When time passes AnimTime,
  * or on Stop, time resets to 0 and the deltas back to the start pose return the target to where it
- * began.
+ * began. A rotation step takes the whole last pose off the target before putting the next one on,
+ * because Euler angles of two poses cannot be subtracted axis by axis.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,10 @@
 
     private Vector3 m_LastPos;
 
-    private Quaternion m_LastRot;
+    /// <summary>
+    /// 上一次应用到目标上的旋转姿势（欧拉角）
+    /// </summary>
+    private Vector3 m_LastEuler;
 
     /// <summary>
     /// 初始化目标和动画数据
@@ -110,7 +114,7 @@
             {
                 //记录0时间下的位置和旋转
                 m_LastPos = m_AnimData.GetAnimPosition(0);
-                m_LastRot = m_AnimData.GetAnimRotation(0);
+                m_LastEuler = m_AnimData.GetAnimRotation(0).eulerAngles;
             }
         }
     }
@@ -168,21 +172,33 @@
     {
         if (m_AnimData.IsHaveRotation())
         {
-            //按照动画数据来的Quaternion
-            Quaternion nextRot = m_AnimData.GetAnimRotation(m_UseTime);
-
-            //欧拉角的差值
-            Vector3 delta = nextRot.eulerAngles - m_LastRot.eulerAngles;
-
-            // Euler deltas are applied in world space about the rotated forward, right and up axes
-            // in Z, X, Y order, so a non-zero direction turns the animation's rotation as well as
-            // its motion.
-            m_Target.Rotate(m_RotAxis[2], delta.z, Space.World);
-            m_Target.Rotate(m_RotAxis[0], delta.x, Space.World);
-            m_Target.Rotate(m_RotAxis[1], delta.y, Space.World);
-
-            m_LastRot = nextRot;
-        }
+            //按照动画数据来的欧拉角
+            Vector3 nextEuler = m_AnimData.GetAnimRotation(m_UseTime).eulerAngles;
+
+            // Rotations about different axes do not commute, so the last pose is undone as a whole
+            // before the next one is applied. The steps then cancel out back at the start pose.
+            UndoEuler(m_LastEuler);
+            ApplyEuler(nextEuler);
+
+            m_LastEuler = nextEuler;
+        }
+    }
+
+    // A pose is applied in world space about the rotated forward, right and up axes in Z, X, Y
+    // order, so a non-zero direction turns the animation's rotation as well as its motion.
+    private void ApplyEuler(Vector3 euler)
+    {
+        m_Target.Rotate(m_RotAxis[2], euler.z, Space.World);
+        m_Target.Rotate(m_RotAxis[0], euler.x, Space.World);
+        m_Target.Rotate(m_RotAxis[1], euler.y, Space.World);
+    }
+
+    //ApplyEuler的逆过程，顺序和角度都必须相反
+    private void UndoEuler(Vector3 euler)
+    {
+        m_Target.Rotate(m_RotAxis[1], -euler.y, Space.World);
+        m_Target.Rotate(m_RotAxis[0], -euler.x, Space.World);
+        m_Target.Rotate(m_RotAxis[2], -euler.z, Space.World);
     }
 
     private void UpdatePos()
